When an interstitial load fails while the device is online, the ad unit asks for another ad immediately, and keeps doing so for as long as loads fail. A unit with nothing to serve is therefore requested in a tight loop, wasting battery and data. Repeated failures should be spaced by waits that grow up to a limit and start over once an ad loads. Games should be able to tune the waits, keep the immediate retry, or end a wait early. Offline retries keep their one-second pace. A destroyed unit must send no further requests.

The need comes from the failure handler. With HwAdsCtrl.AutoLoadAd on, it looks at Application.internetReachability and splits in two. Offline, it schedules RequestInterAd through Invoke one second later. Online, it calls RequestInterAd directly, inside the handling of the failure itself. The offline case is paced and the online case is not, which is the wrong way round for a unit that simply has no ad to serve: the network is fine, the answer comes back quickly, and the next request leaves at once.

Take a unit that fails eight times in a row while online. Under the present lines each failure sends the next request with no pause, so the eight failures take only as long as eight round trips, and the ninth request is already out. With an initial wait of 1 second and a ceiling of 60, the same eight failures are followed by waits of 1, 2, 4, 8, 16, 32, 60 and 60 seconds. A short hiccup still recovers in about a second, while a unit that stays empty settles at one request a minute plus the round trip.

I prefer a doubling wait to a fixed one. Copying the offline second into the online branch is the smallest step, but it still means roughly one request a second for the whole session. A fixed long wait punishes the single random failure, which is probably the common case. I also decide against giving up after some number of failures, because the unit would then sit unloaded until something outside asked again, and with auto-load on nobody expects to have to do that.

The two numbers belong on the component as public fields, InitialRetryDelay and MaxRetryDelay, next to adUnitid, which is already set from outside in the same manner. HwAdsCtrl assigns adUnitid and then calls Init, so a game that wants other waits can set them at the same moment. Anyone who sets nothing gets 1 and 60. An initial delay of zero or less gives back the immediate request, so the present behaviour remains available to whoever relies on it.

The delay is worked out from the number of failures in a row instead of being stored and doubled. That way a change to either field takes effect at the next failure, with nothing stale to correct. The doubling loop stops as soon as the ceiling is reached, so a very long run of failures neither overflows nor loops for long. If the ceiling is below the initial delay, the ceiling wins: an initial delay of 10 with a maximum of 5 gives 5 every time.

The offline branch keeps its one second and does not count as a failure. Being offline says nothing about whether the unit has an ad, and if those failures counted, a minute in a tunnel would leave the player facing a long wait after the signal returns. With two online failures already counted, any number of offline ones can follow, and the next online failure is still the third and waits 4 seconds.

IsLoaded needs care. Today the online branch reaches RequestInterAd immediately, and that method clears IsLoaded before it does anything else. Once the request is postponed, the flag would keep its old value during the whole wait if a failure ever arrived for an ad that had been reported as loaded. HwAdsCtrl checks IsLoaded before it calls Show, so a stale true would lead it to show an ad that is no longer there. I therefore clear the flag when the wait begins, which keeps the timing that callers see now.

A waiting request also creates a chance of doubles. Something else can call RequestInterAd during a wait, and the scheduled one would then fire later, clear IsLoaded and possibly discard an ad that had just loaded. The simplest rule is that any request cancels the scheduled one, so RequestInterAd drops it at the start. When RequestInterAd is itself running from that schedule, the cancel finds nothing and does no harm. Two failure events close together likewise leave one scheduled request, because the earlier schedule is cancelled before the new one is made.

A matching load event resets the count and drops any scheduled retry. The reset is what makes the next failure start at 1 second again. Dropping the retry covers a load that arrives late, while a wait is running: the ad is usable, and a request a few seconds later would mark it as not loaded for no reason. Init does the same reset, because adUnitid may have changed and one unit's run of failures should not slow down another.

Destroy today unsubscribes the handlers and then clears the callbacks, but leaves anything scheduled through Invoke alone. With a one-second wait that is a small leak; with waits of up to a minute it becomes a request for an abandoned unit long after the caller is done with it. Destroy therefore cancels the retry and also the network check that polls by name, since that check ends in a request as well. I cancel the two by name instead of cancelling everything on the component, so that a subclass with its own scheduled calls is not affected.

Longer waits call for a way round them. A game that knows a break between levels is near would rather try now than sit out the rest of a 60 second wait, so I add a public RetryNow. It acts only when a retry is actually scheduled, and returns whether it sent a request, so calling it while an ad is loading or already loaded is harmless. It keeps the failure count on purpose: if the early attempt fails too, the next wait is still the longer one, and calling it now and then does not undo the spacing.

I stay with Invoke instead of bringing in a coroutine, because the offline retry already works that way and CancelInvoke and IsInvoking cover the rest. One consequence is worth knowing: Invoke follows scaled time, so a game that sets the time scale to zero also holds back the retry. The one-second offline wait has that property already, and RetryNow works as a way out. The method name is now needed in several calls, so I hold it in one constant, with a remark that it has to match the method.

Nothing changes for code that compiles against this class today. Init, Show, Destroy, IsLoaded, OnComplete and adUnitid keep their signatures, and the new members are additions. What a caller can notice is timing: after an online failure the next request comes later than before, and after Destroy none comes at all. With AutoLoadAd off, the failure handler still schedules nothing, so RetryNow returns false there. A retry that is already waiting when AutoLoadAd is switched off still goes out, as the offline one does now.

Tests should pin the sequence first: one failure sends no request at once and exactly one after 1 second, the second waits 2, and the seventh and later ones wait 60. Next, a load between failures brings the wait back to 1 second. An initial delay of 0 should send the request inside the failure event, as happens now. IsLoaded should read false throughout a wait. RetryNow should send one request and leave none scheduled, and return false when nothing is waiting. Finally, Destroy during a retry wait or during the network check should be followed by silence, however far the clock moves.

@@ -4,7 +4,11 @@
  * Those events are shared by every ad unit, so each handler ignores callbacks whose unit id
  * differs from adUnitid. IsLoaded goes false on each request and true on a matching load event.
  * After Show, the dismiss event runs Complete, which reloads or waits for the network and reports
- * once through OnComplete; Destroy unsubscribes and clears all callbacks.
+ * once through OnComplete; Destroy unsubscribes, drops waiting requests and clears all callbacks.
+ * With auto-load on and a network present, a failed load is retried after a wait that doubles from
+ * InitialRetryDelay up to MaxRetryDelay, so a unit without an ad to serve is not requested in a
+ * tight loop. IsLoaded is false during the wait. A load, Init or Destroy starts the waits over,
+ * and RetryNow ends the current wait early.
  */
 using UnityEngine;
 using MoPubInternal.ThirdParty.MiniJSON;
@@ -25,6 +29,22 @@
 
     public string adUnitid;
 
+    /// <summary>
+    /// Seconds to wait before the first retry of a failed load while a network is present. Each
+    /// further failure in a row doubles the wait. Zero or less requests again at once.
+    /// </summary>
+    public float InitialRetryDelay = 1f;
+    /// <summary>
+    /// Longest wait in seconds before a retry. It also wins over a larger InitialRetryDelay.
+    /// </summary>
+    public float MaxRetryDelay = 60f;
+
+    // Invoke, CancelInvoke and IsInvoking find the method by this name, so it must match
+    // RequestInterAd exactly.
+    private const string RequestMethod = "RequestInterAd";
+    // Online load failures since the last load, Init or Destroy.
+    private int _failedLoadCount = 0;
+
 
     private string TAG = "Interstitial";//在日志LOG中的标签
     /// <summary>
@@ -34,6 +54,8 @@
     public void Init()
     {
         _interstitialAdUnits[0] = adUnitid;
+        // adUnitid may have changed, and the failures of one unit must not slow down another.
+        ResetRetry();
         Debug.Log(TAG + "is loading");
         RegisterEvents();
         if (HwAdsCtrl.AutoLoadAd)
@@ -50,6 +72,9 @@
         // Cleared before the request, so a true left over from an earlier ad is never reported
         // while the new one is loading.
         IsLoaded = false;
+        // This request replaces a waiting retry, which would otherwise fire later and clear
+        // IsLoaded again.
+        CancelInvoke(RequestMethod);
         Debug.Log(TAG + "request inter ad :" + adUnitid);
         MoPubAndroid.RequestInterstitialAd(adUnitid);
     }
@@ -76,6 +101,69 @@
             return;
         }
         RequestInterAd();
+    }
+
+    /// <summary>
+    /// Ends the wait after a failed load and sends the request now, for example when the game is
+    /// close to a point where it wants to show an ad. Returns false and sends nothing when no
+    /// retry is waiting. The failure count is kept, so another failure still waits longer.
+    /// </summary>
+    public bool RetryNow()
+    {
+        if (!IsInvoking(RequestMethod))
+        {
+            return false;
+        }
+        Debug.Log(TAG + "retry without waiting");
+        RequestInterAd();
+        return true;
+    }
+
+    /// <summary>
+    /// Counts one more failed load and schedules the next request after the matching wait.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        _failedLoadCount++;
+        float delay = GetRetryDelay();
+        if (delay <= 0)
+        {
+            RequestInterAd();
+            return;
+        }
+        // Cleared here by hand because RequestInterAd only runs once the wait is over.
+        IsLoaded = false;
+        Debug.Log(TAG + "waiting " + delay + " second before reloading inter ad...");
+        // Two failure events close together must leave only one request waiting.
+        CancelInvoke(RequestMethod);
+        Invoke(RequestMethod, delay);
+    }
+
+    /// <summary>
+    /// With the default settings the waits are 1, 2, 4, 8, 16, 32 and then always 60 seconds.
+    /// </summary>
+    private float GetRetryDelay()
+    {
+        if (InitialRetryDelay <= 0)
+        {
+            return 0;
+        }
+        float delay = InitialRetryDelay;
+        // Stops at the limit, so a long run of failures cannot overflow the value.
+        for (int i = 1; i < _failedLoadCount && delay < MaxRetryDelay; i++)
+        {
+            delay *= 2;
+        }
+        return Mathf.Min(delay, MaxRetryDelay);
+    }
+
+    /// <summary>
+    /// Drops a waiting retry and lets the next failure start again at InitialRetryDelay.
+    /// </summary>
+    private void ResetRetry()
+    {
+        _failedLoadCount = 0;
+        CancelInvoke(RequestMethod);
     }
 
     /// <summary>
@@ -119,6 +207,10 @@
     {
         Debug.Log(TAG + "destroy ad unit");
         UnregisterEvents();
+        // Both the waiting retry and the network check end in a request, which must not go out
+        // for a destroyed unit.
+        ResetRetry();
+        CancelInvoke("WhetherNetworkIsConnect");
 
         OnComplete = null;
         OnAdClicked = null;
@@ -172,6 +264,8 @@
         }
         Debug.Log(TAG + "ad loaded:" + adUnit);
         IsLoaded = true;
+        // A retry that is still waiting would throw this ad away.
+        ResetRetry();
 
         if (OnAdLoaded != null)
         {
@@ -236,15 +330,16 @@
         if (HwAdsCtrl.AutoLoadAd)
         {
             // Offline, one request is scheduled after 1 second through Invoke by name. If that
-            // request fails too, this handler runs again and schedules the next one.
+            // request fails too, this handler runs again and schedules the next one. This wait
+            // does not grow and is not counted, because being offline says nothing about the unit.
             if (Application.internetReachability == NetworkReachability.NotReachable)
             {
                 Debug.Log(TAG + "network is not available, wating 1 second before reloading another inter...");
-                base.Invoke("RequestInterAd", 1);
+                base.Invoke(RequestMethod, 1);
             }
             else
             {
-                RequestInterAd();
+                ScheduleRetry();
             }
         }
 
